Stores registered through AddPropertyStores only count if they arrive before the owner type's chain is first used. After that they are silently ignored for that type, and nothing can take a registered store out again. Registration should work at any time: later additions take effect on the next use, also for types derived from the owner type. Add a public RemovePropertyStores, taking the same arguments, that withdraws exactly the given instances from that owner type and returns whether any was found. Stores already in a chain must not be initialized again, and an update in progress finishes with the chain it began with.

The chain for an owner type is built on the first read of FinalPropertyStores or FinalGetPropertyStores, and both getters rebuild only when their array is null. Nothing ever sets those arrays back to null. AddPropertyStores merely appends to the DynamicPropertyStores list of the owner's entry, so once the chain exists the list grows and nobody looks at it again. The summary on finalPropertyStores admits as much. The caller gets no exception and no return value that would reveal it.

The gap is wider than one type. BuildFinalPropertyStores walks from the owner type up to object and concatenates the stores of every base type, so a derived type's chain contains copies of its bases' registrations. A store added to a base type after a derived type has been used is therefore missing from the derived chain, even if the base type itself has not been used yet. Whether a registration works depends on who touched the property first, which is hard to reason about from the calling side.

Callers in the program register stores for a specific owner type, for instance ListViewProperty with typeof(GridViewModel), and the result is discarded because the method is void. I keep that signature exactly as it is. Registrations made before first use must give the same chain in the same order as today, so the collecting walk and the sort by Priority stay as they are.

The simplest repair is to null both arrays whenever a registration changes. I decide against that because a rebuild then looks like a first build: BuildFinalPropertyStores calls Initialize on every store it collects, and it also calls BuildDefaultPropertyStores again, which may well hand out fresh attribute instances. A store that prepares something in Initialize, or keeps state in its own fields, would be prepared twice or replaced by an empty twin. Adding one store should not disturb its neighbours.

So I keep the old chain until the new one is ready. The default stores are collected once into defaultPropertyStores, and a rebuild calls Initialize only for stores that were not in the previous chain. On the very first build there is no previous chain, so every store is initialized as it is now. If a store is withdrawn, the chain is rebuilt, and the store is added again later, it counts as new and is initialized again, which seems the right reading of a fresh registration.

To know when a chain is out of date I use two counters rather than a flag. registrationVersion goes up with each change that affects the entry, and builtVersion records the value the current chain was built from. The build captures the version before it collects anything. If Initialize on some store registers another store for the same property, the counter moves on during the build, the recorded version is already behind, and the next read builds again. A flag cleared at the end would lose that registration.

The counters also behave well when Initialize throws. builtVersion is assigned last, so a failed rebuild leaves the entry marked as outdated and the next read tries again. A flag cleared at the start would instead leave the old chain in service and forget the new store. I also work out the get-capable array before assigning either field, so the two arrays always come from the same collection.

Take an example. A property has one attribute store of priority 1, and a type Hero derived from Character has already been used, so Hero's chain has one element and both of its counters are 0. Now a store of priority 5 is added for Character. Under the present lines finalPropertyStores for Hero is not null, so its chain stays at one element for good. Under the new lines Hero's registrationVersion becomes 1 while builtVersion is 0. The next read collects the new store and the attribute store, initializes only the new one, and sorts to attribute first, new store second.

Which entries to mark follows from the walk. It uses BaseType, so an entry is affected when its type equals the owner type or is a subclass of it. IsSubclassOf follows the same line of ancestry. IsAssignableFrom would also match interfaces, which the walk never visits, and would only cause pointless rebuilds. Entries that have never been built are marked too, which costs nothing.

For removal, the choice of comparison matters. System.Attribute overrides Equals to compare field values, and the store classes are almost certainly attributes, since they are collected from the property's attributes. List.Remove could then take out a different store that merely has the same settings. I search with Object.ReferenceEquals instead, and do the same when looking into the previous chain. A value-based set would be worse still there, because Initialize can change the fields, and with them the hash code.

RemovePropertyStores takes out one registration per instance passed. If the same instance is registered twice and removed once, one registration remains, which mirrors adding. It looks only at the given owner type: a store registered for Character is not found when Hero is passed, and the call returns false. Stores that come from the property's attributes or its value type are not registrations, so they cannot be withdrawn this way. For an owner type without an entry I return false without creating one.

A store may well register or withdraw stores while it is being run. UpdatePropertyValue iterates over the array returned by FinalPropertyStores, and foreach evaluates that expression once. Since a rebuild creates new arrays and never changes an existing one, the running loop finishes with the chain it began with, and the change applies from the next use. I state this beside the loop because it is now something a reader has to know. Copying the collected stores into an array before Initialize runs gives the build the same safety; at present the list itself is being enumerated at that point.

Two limits belong in the documentation. Registering a store does not push existing values through it; it joins on the next use, and a caller who wants it to act at once can call InvalidateProperty, as several callers already do for other reasons. Withdrawing a store only stops it from being called. Anything it has already kept for a live object stays where it is, because I know of no clean-up call on a store that I could rely on here.

A test should use the property on a derived type first, then add a recording store to its base type and check that the next update reaches it and that the earlier stores saw Initialize only once. A second should register two stores with identical settings, remove one, and check that the other still runs and that removing the first again returns false. A third should have a store withdraw a later one during an update and check that the later one still runs that time and not the next.

@@ -5,6 +5,8 @@
  * property's attributes and its value type, all sorted by Priority. Update and invalidate run the
  * chain for the data source owner's runtime type and end by raising PropertyChanged. Reads pass
  * through the get-capable stores and write changed results back through the update path.
+ * AddPropertyStores and RemovePropertyStores may be called at any time; the chains of the owner
+ * type and of every type derived from it are then rebuilt on their next use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,40 @@
         set;
       }
       /// <summary>
-      /// Built together with finalGetPropertyStores on the first read of either, then cached.
-      /// Stores added later through AddPropertyStores are not picked up for this owner type.
+      /// Built together with finalGetPropertyStores on the first read of either, then kept until
+      /// the stores registered for this owner type or one of its base types change.
       /// </summary>
       PropertyStorageAttribute[] finalPropertyStores;
+
+      /// <summary>
+      /// The stores from the property's attributes and its value type. Collected once, so that a
+      /// rebuilt chain holds the same instances as the one before it.
+      /// </summary>
+      private PropertyStorageAttribute[] defaultPropertyStores;
+
+      /// <summary>
+      /// Counts the registration changes that affect this owner type.
+      /// </summary>
+      private int registrationVersion;
+
+      /// <summary>
+      /// The registrationVersion that the current chain was built from.
+      /// </summary>
+      private int builtVersion;
+
+      private bool NeedsBuild
+      {
+        get
+        {
+          return finalPropertyStores == null || builtVersion != registrationVersion;
+        }
+      }
+
       public PropertyStorageAttribute[] FinalPropertyStores 
       {
         get
         {
-          if (finalPropertyStores == null)
+          if (NeedsBuild)
           {
             BuildFinalPropertyStores();
           }
@@ -81,7 +108,7 @@
       {
         get
         {
-          if (finalGetPropertyStores == null)
+          if (NeedsBuild)
           {
             BuildFinalPropertyStores();
           }
@@ -104,8 +131,37 @@
         DynamicPropertyStores.AddRange(attributes);
       }
 
+      internal bool RemoveDynamicPropertyStores(IEnumerable<PropertyStorageAttribute> attributes)
+      {
+        bool removed = false;
+        if (DynamicPropertyStores != null)
+        {
+          foreach (var attribute in attributes)
+          {
+            // Attributes compare by field values, so the instance is looked up by reference. Two
+            // stores with the same settings stay separate registrations.
+            int index = DynamicPropertyStores.FindIndex(a => Object.ReferenceEquals(a, attribute));
+            if (index >= 0)
+            {
+              DynamicPropertyStores.RemoveAt(index);
+              removed = true;
+            }
+          }
+        }
+        return removed;
+      }
+
+      internal void MarkRegistrationsChanged()
+      {
+        registrationVersion++;
+      }
+
       private void BuildFinalPropertyStores()
       {
+        // Taken before anything is collected, so a registration made while the chain is being
+        // built leaves it outdated and the next read builds again.
+        int version = registrationVersion;
+        var previousStores = finalPropertyStores;
         IEnumerable<PropertyStorageAttribute> stores = Enumerable.Empty<PropertyStorageAttribute>();
 
         // Walks from the owner type up to object, derived types first. GetClassSpecificData
@@ -118,18 +174,29 @@
             stores = stores.Concat(data.DynamicPropertyStores);
           }
         }
-        stores = stores.Concat(BuildDefaultPropertyStores(Parent.Property));
-
-        foreach (var store in stores)
-        {
-          store.Initialize(Type, Parent);
+        if (defaultPropertyStores == null)
+        {
+          defaultPropertyStores = BuildDefaultPropertyStores(Parent.Property).ToArray();
+        }
+        // Copied before Initialize runs, so that a store may register further stores from there.
+        var collectedStores = stores.Concat(defaultPropertyStores).ToArray();
+
+        foreach (var store in collectedStores)
+        {
+          // A store taken over from the previous chain is already initialized for this owner type.
+          if (previousStores == null || !previousStores.Any(p => Object.ReferenceEquals(p, store)))
+          {
+            store.Initialize(Type, Parent);
+          }
         }
 
         // OrderBy is stable, so equal priorities keep the collection order. For example, a derived
         // store and a base store at priority 5 plus an attribute store at priority 1 come out as
         // attribute, derived, base.
-        this.finalPropertyStores = stores.OrderBy(a => a.Priority).ToArray();
-        this.finalGetPropertyStores = finalPropertyStores.Where(p => p.ImplementsGet).ToArray();
+        var sortedStores = collectedStores.OrderBy(a => a.Priority).ToArray();
+        this.finalGetPropertyStores = sortedStores.Where(p => p.ImplementsGet).ToArray();
+        this.finalPropertyStores = sortedStores;
+        this.builtVersion = version;
       }
 
       private static IEnumerable<PropertyStorageAttribute> BuildDefaultPropertyStores(PropertyInfo pi)
@@ -188,11 +255,44 @@
     }
 
 
+    /// <summary>
+    /// Registers stores for an owner type and the types derived from it. Chains already in use
+    /// pick them up on their next use; existing values are not pushed through the new stores.
+    /// </summary>
     public void AddPropertyStores(Type ownerType, params PropertyStorageAttribute[] attributes)
     {
       var data = GetClassSpecificData(ownerType);
       data.AppendDynamicPropertyStores(attributes);
-
+      MarkChainsChanged(ownerType);
+    }
+
+    /// <summary>
+    /// Withdraws stores registered with AddPropertyStores for exactly this owner type. Each given
+    /// instance takes out one registration. Stores from the property's attributes or its value
+    /// type are not affected, and anything a store has kept for a live object stays in place.
+    /// </summary>
+    /// <returns>True when at least one of the stores was registered for the owner type.</returns>
+    public bool RemovePropertyStores(Type ownerType, params PropertyStorageAttribute[] attributes)
+    {
+      ClassSpecificPropertyUpdatePropertyData data;
+      if (!classDataCache.TryGetValue(ownerType, out data) || !data.RemoveDynamicPropertyStores(attributes))
+      {
+        return false;
+      }
+      MarkChainsChanged(ownerType);
+      return true;
+    }
+
+    private void MarkChainsChanged(Type ownerType)
+    {
+      // A chain includes the stores of all base types, so derived owner types are affected too.
+      foreach (var data in classDataCache.Values)
+      {
+        if (data.Type == ownerType || data.Type.IsSubclassOf(ownerType))
+        {
+          data.MarkRegistrationsChanged();
+        }
+      }
     }
 
     private ClassSpecificPropertyUpdatePropertyData GetClassSpecificData(Type ownerType)
@@ -226,6 +326,8 @@
 
       var data = GetClassSpecificData(dataSource.DataSourceOwner.GetType());
       
+      // The chain is taken once. Stores that are added or removed while it runs count from the
+      // next use on.
       foreach (var attribute in data.FinalPropertyStores)
       {
         attribute.UpdatePropertyValue(dataSource.DataSourceOwner, dataSource, oldValue, ref currentValue);
